Scene scripts can only show three fixed one-button messages on the shared dialog: connection failure, maintenance and event tallying. A scene with something else to say has to repeat the whole window, button, text and tap handling itself. Nor can it ask for something to happen once the window has gone, because closing reports nothing back. Let a scene script show its own text in the same one-button dialog, and optionally give an action that runs once, after the window has finished closing. The three existing messages, their behaviour and plain closing must stay as they are.

The base class gives scene scripts three dialog states, and each one has its sentence built in. MainteDialogState and CollectDialogState show this most clearly: both activate DialogTop, play Window_zoom_in, show DialogButtonCancel, hide the other two buttons, write a literal into DialogText, turn on BlackOut and then poll Clicker. Apart from the literal, the two bodies do the same thing. NetworkErrorDialogState is the same flow with a third sentence.

So a scene that wants to say something of its own has no state to enter. It either overrides one of the three and loses that message, or writes the whole routine again. What is missing is small: a state whose text is supplied by the subclass.

There is a second gap next to it. CloseDialog starts a coroutine and returns nothing, and the states pop themselves straight away while the window is still zooming out. The comment on the closing routine says DialogTop is deactivated only after 0.3 s. Code that reacts as soon as the state is popped is therefore running while the old window is still on its way out. If it opens another message on the same DialogTop within that time, the pending deactivation hides the new window. A follow-up has to come after the closing routine, not after the pop.

I want the new state to share its body with the other three instead of becoming a fourth copy. The body of NetworkErrorDialogState becomes a private helper, OneButtonDialog, which takes loop and the text, does the setup when loop is 0, polls for a tap, and returns true only on the call where cancel is tapped. The cancel sound stays inside it, since every state plays it. Closing and popping stay in the states, because that is the one step where the new state differs.

I considered having the helper also close and pop, with the follow-up as an argument. The trouble is clearing the follow-up. It has to be forgotten once used, and if that happened after sm.PopState it could wipe a value that something set during the pop. I do not know whether PopState ever runs other handlers synchronously, so I prefer an order that does not depend on it: take the action out of the field, clear the field, close, pop.

For the inputs, the dlv parameter is tempting, since every state receives it. None of the three bodies uses it, though, and what the state machine passes there on each call would still have to be checked. A pair of protected members, DialogMessage and DialogClosedCallback, follows the pattern that SceneChangeCallback already sets in this class: the subclass assigns, the base reads at the right moment. The subclass assigns both and then enters MessageDialogState the way it enters the other states.

For the end of the close I add an overload of CloseDialog that takes an action, and leave the parameterless one exactly as it is. An optional parameter would be shorter, but it would change the signature of a method that subclasses already use; Boot and EventQuestRanking both call CloseDialog() with no argument. The overload waits for _CloseDialog through a nested StartCoroutine and then invokes the action if there is one. Boot overrides _CloseDialog, and since the wait goes through the virtual method, the action follows whatever closing routine the subclass really has.

The names and signatures of the three existing states stay, which matters because Boot also overrides NetworkErrorDialogState and MainteDialogState. The strings move from the assignment to the call unchanged. A new protected member could in principle share a name with something a subclass already declares. That would give a hiding warning, not a failure, but a quick search of the subclasses is worthwhile.

Take the maintenance state as the first example. With loop equal to 0 and no tap, the present body opens the window, writes ただいまメンテナンス中です and returns without closing. Under the new lines the helper does the same setup with that string as msg, finds target null, returns false, and the state does nothing more. On a later call with DialogButtonCancel as the target, both versions play SE.Cancel, call CloseDialog() and pop idx, in that order.

Now take a scene with its own message, say DialogMessage set to アイテムが足りません and DialogClosedCallback set to an action that starts a scene change. Today no base state can show that sentence; the closest options show one of the fixed three. With MessageDialogState the first call puts that text into DialogText. When cancel is tapped, the field becomes null, the window begins to close, the state is popped, and the action runs once when _CloseDialog has finished. If the callback was never set, cb is null and the dialog simply closes.

A few edges deserve care. The text is written only when loop is 0, so changing DialogMessage while the window is open has no effect; the comment on the member says so. A tap on anything other than the cancel button returns false, as does any tap while MainMenuObject is active, so neither can consume the follow-up. If the fixed network message appears while a follow-up is waiting, closing it leaves the field alone, because only the new state reads it.

Two limits remain, and I accept them. If other code leaves the state without a cancel tap, the follow-up stays set until it is overwritten or used, so a scene showing a second message should assign both members each time. And because the follow-up runs from a coroutine on this component, it does not happen if the component is destroyed before the closing routine ends. That is reasonable, since the scene that asked for it is gone.

A test should first pin down that the three fixed states behave as before: the same text on the first call, nothing on a null target, and sound, close and a single pop on cancel. For the new state it should check that the supplied text is shown, that the action has not run on the frame of the tap, that it has run exactly once after the window is hidden, and that a second message without an action does not repeat the first one's. A subclass with its own _CloseDialog is worth a case too, to confirm that the action waits for the override.

The description at the top of the class counts three handlers, so it has to say four and mention where the text of the last one comes from. The remark that the state is popped while the zoom-out is still playing belongs with the close and pop in NetworkErrorDialogState, so it moves there along with those calls.

@@ -1,8 +1,9 @@
 /*
  * Base component for scene scripts, covering shared setup, dialogs and leaving the scene. Awake
- * sets up the shared helpers, the loading icons kept across scenes and the frame rate. Three
+ * sets up the shared helpers, the loading icons kept across scenes and the frame rate. Four
  * state-machine handlers show a one-button message on the shared dialog objects and pop their
- * state when cancel is tapped. PerformSceneChange runs a guarded coroutine that fades out, cleans
+ * state when cancel is tapped; one of them takes its text and a follow-up from the subclass.
+ * PerformSceneChange runs a guarded coroutine that fades out, cleans
  * up (tutorial arrow, player model, upload, save, asset bundles, GC) and then loads the next
  * scene. For most destinations that coroutine first reads the static IsMaintenance, MainteMsg and
  * IsForceBoot flags, and may stop with a maintenance or reboot popup instead of loading.
@@ -82,6 +83,18 @@
 	/// model and save steps, so subclasses can do last work before leaving.
 	/// </summary>
 	protected System.Action SceneChangeCallback;
+
+	/// <summary>
+	/// Text shown by MessageDialogState. Set it before entering that state, because it is written
+	/// to the dialog only on the state's first call.
+	/// </summary>
+	protected string DialogMessage = string.Empty;
+
+	/// <summary>
+	/// Optional follow-up for MessageDialogState, invoked once after the closing animation has
+	/// ended. The field is cleared when cancel is tapped, so it must be set again for each message.
+	/// </summary>
+	protected System.Action DialogClosedCallback;
 
 
 
@@ -126,6 +139,21 @@
 	//--- 処理系
 	protected virtual void NetworkErrorDialogState( int idx, uint loop, object dlv )
 	{
+		if( OneButtonDialog(loop, "通信に失敗しました\n電波の届く場所で\nリトライして下さい") )
+		{
+			// CloseDialog starts a coroutine, so the state is popped at once while the zoom-out is
+			// still playing.
+			CloseDialog();
+			sm.PopState(idx);
+		}
+	}
+
+	/// <summary>
+	/// Shared body of the one-button dialog states. Returns true only on the call in which cancel
+	/// is tapped; closing the dialog and popping the state are left to the caller.
+	/// </summary>
+	private bool OneButtonDialog( uint loop, string msg )
+	{
 		// Setup runs only when loop is 0; on any other call the method just polls for a tap.
 		if( loop == 0 )
 		{
@@ -138,7 +166,7 @@
 			DialogButtonMsg.SetActive(false);
 			DialogButtonDecide.SetActive(false);
 			// テキスト
-			DialogText.GetComponent<TextMesh>().text = "通信に失敗しました\n電波の届く場所で\nリトライして下さい";
+			DialogText.GetComponent<TextMesh>().text = msg;
 
 			// 黒幕
 			BlackOut.SetActive(true);
@@ -149,89 +177,54 @@
 		// Taps are ignored while MainMenuObject is showing, so the menu takes priority over the
 		// dialog.
 		if( target == null || MainMenuObject.activeSelf )
-			return;
+			return false;
 			
-		if( target==DialogButtonCancel )
-		{
-			SePlay.Play((int)SE.Cancel);
-			
-			// CloseDialog starts a coroutine, so the state is popped at once while the zoom-out is
-			// still playing.
+		if( target!=DialogButtonCancel )
+			return false;
+
+		SePlay.Play((int)SE.Cancel);
+		return true;
+	}
+
+	
+
+	/// <summary>
+	/// Same one-button flow as the network-error state, with the maintenance text.
+	/// </summary>
+	protected virtual void MainteDialogState( int idx, uint loop, object dlv )
+	{
+		if( OneButtonDialog(loop, "ただいまメンテナンス中です") )
+		{
 			CloseDialog();
 			sm.PopState(idx);
 		}
 	}
-
-	
-
-	/// <summary>
-	/// Same one-button flow as the network-error state, with the maintenance text.
-	/// </summary>
-	protected virtual void MainteDialogState( int idx, uint loop, object dlv )
-	{
-		if( loop == 0 )
-		{
-			// 画面を開く
-			DialogTop.SetActive(true);
-			// アニメーション
-			DialogTop.animation.Play("Window_zoom_in");
-			// ボタンの表示非表示
-			DialogButtonCancel.SetActive(true);
-			DialogButtonMsg.SetActive(false);
-			DialogButtonDecide.SetActive(false);
-			// テキスト
-			DialogText.GetComponent<TextMesh>().text = "ただいまメンテナンス中です";
-
-			// 黒幕
-			BlackOut.SetActive(true);
-		}
-		
-		//--- タッチで選択
-		var target = Clicker.Get();
-		if( target == null || MainMenuObject.activeSelf )
-			return;
-			
-		if( target==DialogButtonCancel )
-		{
-			SePlay.Play((int)SE.Cancel);
-			
+	
+	/// <summary>
+	/// Same flow again, telling the player that event results are being tallied.
+	/// </summary>
+	protected virtual void CollectDialogState( int idx, uint loop, object dlv )
+	{
+		if( OneButtonDialog(loop, "ただいまイベント結果を\n集計中です。\nしばらくお待ちください。") )
+		{
 			CloseDialog();
 			sm.PopState(idx);
 		}
 	}
-	
-	/// <summary>
-	/// Same flow again, telling the player that event results are being tallied.
-	/// </summary>
-	protected virtual void CollectDialogState( int idx, uint loop, object dlv )
-	{
-		if( loop == 0 )
-		{
-			// 画面を開く
-			DialogTop.SetActive(true);
-			// アニメーション
-			DialogTop.animation.Play("Window_zoom_in");
-			// ボタンの表示非表示
-			DialogButtonCancel.SetActive(true);
-			DialogButtonMsg.SetActive(false);
-			DialogButtonDecide.SetActive(false);
-			// テキスト
-			DialogText.GetComponent<TextMesh>().text = "ただいまイベント結果を\n集計中です。\nしばらくお待ちください。";
-			
-			// 黒幕
-			BlackOut.SetActive(true);
-		}
-		
-		//--- タッチで選択
-		var target = Clicker.Get();
-		if( target == null || MainMenuObject.activeSelf )
-			return;
-			
-		if( target==DialogButtonCancel )
-		{
-			SePlay.Play((int)SE.Cancel);
-			
-			CloseDialog();
+
+	/// <summary>
+	/// Same flow with the subclass's own text: shows DialogMessage and, once the dialog has closed
+	/// after a cancel tap, runs DialogClosedCallback if one was set.
+	/// </summary>
+	protected virtual void MessageDialogState( int idx, uint loop, object dlv )
+	{
+		if( OneButtonDialog(loop, DialogMessage) )
+		{
+			// The follow-up is taken out before closing, so one set for the next message is never
+			// lost or run too early.
+			System.Action cb = DialogClosedCallback;
+			DialogClosedCallback = null;
+			CloseDialog(cb);
 			sm.PopState(idx);
 		}
 	}
@@ -239,6 +232,23 @@
 	protected void CloseDialog()
 	{
 		StartCoroutine(_CloseDialog());
+	}
+
+	/// <summary>
+	/// Closes the dialog and runs cb after _CloseDialog has finished, so cb may safely open the
+	/// same dialog objects again.
+	/// </summary>
+	protected void CloseDialog(System.Action cb)
+	{
+		StartCoroutine(_CloseDialogThen(cb));
+	}
+
+	private IEnumerator _CloseDialogThen(System.Action cb)
+	{
+		yield return StartCoroutine(_CloseDialog());
+		if (cb != null) {
+			cb();
+		}
 	}
 
 	/// <summary>
